The mapping from an installed Internet Explorer version to the emulation number is restated test by test. One test pairs 11.0.9600 with 11001, another 8.0.6001 with 8888, the no-arguments test and a theory row each pair "nothing seeded" with 7000, and one theory guards the null case by hand. Each entry point is checked against only one version, so Main, the settings fallback and FixBrowserVersion are never compared against the full table. I want one shared table of seeded versions and expected numbers that every emulation-writing path runs against, without losing any existing check.

Today the emulation numbers the helper should write are spread across four tests. RegisterSetsEmulationForNewestIe seeds svcVersion 11.0.9600 and expects 11001 under Maps.exe. FixBrowserVersionRegistersOwnExe seeds Version 8.0.6001 and expects 8888 under googlemapfixer.exe. NoArgumentsRegistersAppFromSettings seeds nothing and expects 7000. GetEmbVersionMapsIeVersion has its own three inline rows that repeat all three pairs. The no-arguments test's comment even cross-references the theory ("matching the null case of the version theory below"), which shows the duplication is already being kept in sync by hand.

The practical weakness is that each path through the helper is pinned to one point of the mapping. Main with an explicit app name is only checked with an IE 11 seed. The settings fallback is only checked with nothing seeded. FixBrowserVersion is only checked with an IE 8 seed, and only through the Version value name. If the way any of these paths turns a version into a number drifted from GetEmbVersion, the suite would not notice unless the drift hit exactly the one version that path happens to use.

The fix I want is a single table of rows, each holding a registry value name, a version string and the expected emulation number. GetEmbVersion, Main with "Maps", Main with no arguments, and FixBrowserVersion all become theories fed from that table through MemberData. I will expose it as a static TheoryData<string, string, int> property. That type and MemberData both come from Xunit, which the file already imports. Using nameof for the member name keeps the reference checked by the compiler, and the file already relies on C# 6 features such as the null-conditional operator, so nameof is safe here.

The rows must keep every combination the file tests today, so nothing is loosened. The theory seeds svcVersion 8.0.6001, while FixBrowserVersion seeds Version 8.0.6001. I keep both as separate rows instead of collapsing them. That gives four rows: svcVersion 11.0.9600 to 11001, svcVersion 8.0.6001 to 8888, Version 8.0.6001 to 8888, and a row with no value at all to 7000. FixBrowserVersionRegistersOwnExe already shows that the helper reads the Version value next to svcVersion. So the Version row should give 8888 through GetEmbVersion too, and that becomes a new case for the theory.

The row for "no Internet Explorer version" needs a way to seed nothing. The theory currently does this with an explicit null check before calling SeedIe. That check is exactly what would otherwise be copied into every theory. I would rather move it into SeedIe itself: a null name returns early, so nothing is written and the key tree stays deleted, as the constructor leaves it. SeedIe is private, and every existing call passes a non-null name, so those callers behave exactly as before. GetBrowserVersionTakesHighestMajorVersion and the remaining IE 11 fact are unaffected.

One alternative is to keep the inline rows and duplicate them onto each test with [InlineData]. That still leaves four copies of the mapping to keep in sync, so it solves nothing. Another is a base class or a fixture, but the file has no such structure, and a member-data source is the lightest way to share rows in xUnit.

RegisterSetsEmulationForNewestIe also checks the console line "IE max version: 11". Reusing that check for every row would need the expected major number in the table. For the empty row I do not know what Main prints; the no-arguments test never inspects output. So I split it. A fact, RegisterReportsNewestIeVersion, keeps the IE 11 seed and the exact "IE max version: 11" assertion. A new theory, RegisterSetsEmulationForSeededIe, runs Main with "Maps" against every row and checks Emulation("Maps.exe"). The svcVersion 11.0.9600 row of that theory carries the old 11001 assertion, so the original test's two checks both survive, just in two places.

For an example under the current code, FixBrowserVersionRegistersOwnExe has exactly one run: Version 8.0.6001 is seeded, FixBrowserVersion runs, and the value under googlemapfixer.exe must equal 8888, after which UnFixBrowserVersion must remove it. Under the new theory the same run is the third row. It runs three more times: svcVersion 11.0.9600 expecting 11001, svcVersion 8.0.6001 expecting 8888, and nothing seeded expecting 7000. Each run also exercises the unfix call and the null check that follows it. FixBrowserVersion probably derives its number through GetEmbVersion, and the first three rows agree with GetEmbVersion's own theory. So these runs should hold, and they now prove that agreement instead of assuming it.

Similarly, NoArgumentsRegistersAppFromSettings today seeds nothing and expects 7000 under SettingsApp.exe. With the table it keeps that run as its last row, and also expects 11001 when svcVersion 11.0.9600 is seeded and 8888 for both 8.0.6001 rows. The settings path and the explicit app-name path in Main probably share the same registration code, so the settings-named app should receive the same numbers as Maps.exe does. Its comment about the version theory no longer fits, so I replace it with one that says that.

Isolation needs no new work. The instance constructor deletes the Internet Explorer tree before each theory row, because xUnit builds a fresh test class instance per row. A row seeded with svcVersion 11 therefore cannot leak into the next row that seeds only Version or nothing. Parallelization stays disabled at assembly level, so the console swap in RunMain and the shared registry store are still safe with the larger number of runs.

Assert.Equal(expected, Emulation(...)) compares an int against the boxed object the registry returns. That is the same shape the existing assertions already use, so the comparison behaves as before. In the GetEmbVersion theory, expected and the method's return are both int, which is unchanged as well.

The untouched tests keep their shape: the unregister sequence, the invalid-argument theory and the highest-major test. Their inline data has no relation to the version table. After the change, the mapping appears exactly once in the file. Adding a future version, for example a 10.x row, extends coverage of all four entry points at once, which is the point of the refactor.

@@ -20,6 +20,18 @@
         private const string EmulationKey = IeKey + @"\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
 
         /// <summary>
+        /// Seeded Internet Explorer value name and version, with the emulation number every entry
+        /// point must write for them; a null name seeds nothing.
+        /// </summary>
+        public static TheoryData<string, string, int> IeVersions => new TheoryData<string, string, int>
+        {
+            { "svcVersion", "11.0.9600", 11001 },
+            { "svcVersion", "8.0.6001", 8888 },
+            { "Version", "8.0.6001", 8888 },
+            { null, null, 7000 },
+        };
+
+        /// <summary>
         /// Runs once before any test; a fresh GUID-named directory means no state survives from
         /// earlier runs.
         /// </summary>
@@ -40,6 +52,13 @@
 
         private static void SeedIe(string name, string version)
         {
+            // A null name stands for an Internet Explorer without any version value, so nothing is
+            // written and the key tree stays absent.
+            if (name == null)
+            {
+                return;
+            }
+
             using (var key = Registry.LocalMachine.CreateSubKey(IeKey))
             {
                 key.SetValue(name, version);
@@ -77,14 +96,22 @@
         }
 
         [Fact]
-        public void RegisterSetsEmulationForNewestIe()
+        public void RegisterReportsNewestIeVersion()
         {
             SeedIe("svcVersion", "11.0.9600");
 
-            var output = RunMain("Maps");
+            Assert.Contains("IE max version: 11", RunMain("Maps"));
+        }
 
-            Assert.Contains("IE max version: 11", output);
-            Assert.Equal(11001, Emulation("Maps.exe"));
+        [Theory]
+        [MemberData(nameof(IeVersions))]
+        public void RegisterSetsEmulationForSeededIe(string name, string version, int expected)
+        {
+            SeedIe(name, version);
+
+            RunMain("Maps");
+
+            Assert.Equal(expected, Emulation("Maps.exe"));
         }
 
         [Fact]
@@ -99,14 +126,16 @@
             Assert.Contains("Process failed with exception", RunMain("Maps", "u"));
         }
 
-        [Fact]
-        public void NoArgumentsRegistersAppFromSettings()
+        [Theory]
+        [MemberData(nameof(IeVersions))]
+        public void NoArgumentsRegistersAppFromSettings(string name, string version, int expected)
         {
+            SeedIe(name, version);
+
             RunMain();
 
-            // With no Internet Explorer version seeded, the fallback value is 7000, matching the
-            // null case of the version theory below.
-            Assert.Equal(7000, Emulation("SettingsApp.exe"));
+            // The app named in the settings gets the same number as an explicitly named one.
+            Assert.Equal(expected, Emulation("SettingsApp.exe"));
         }
 
         [Theory]
@@ -119,28 +148,24 @@
             Assert.Null(Emulation("Maps.exe"));
         }
 
-        [Fact]
-        public void FixBrowserVersionRegistersOwnExe()
+        [Theory]
+        [MemberData(nameof(IeVersions))]
+        public void FixBrowserVersionRegistersOwnExe(string name, string version, int expected)
         {
-            SeedIe("Version", "8.0.6001");
+            SeedIe(name, version);
 
             WebBrowserHelper.FixBrowserVersion();
 
-            Assert.Equal(8888, Emulation("googlemapfixer.exe"));
+            Assert.Equal(expected, Emulation("googlemapfixer.exe"));
             WebBrowserHelper.UnFixBrowserVersion("googlemapfixer", false);
             Assert.Null(Emulation("googlemapfixer.exe"));
         }
 
         [Theory]
-        [InlineData("11.0.9600", 11001)]
-        [InlineData("8.0.6001", 8888)]
-        [InlineData(null, 7000)]
-        public void GetEmbVersionMapsIeVersion(string version, int expected)
+        [MemberData(nameof(IeVersions))]
+        public void GetEmbVersionMapsIeVersion(string name, string version, int expected)
         {
-            if (version != null)
-            {
-                SeedIe("svcVersion", version);
-            }
+            SeedIe(name, version);
 
             Assert.Equal(expected, WebBrowserHelper.GetEmbVersion());
         }
